LanguagesCodes can only turn an English language name into a code. Nothing goes the other way. The reader usually has a language tag instead, from book metadata or system settings, such as "de", "DE", "pt_BR", "zh-TW" or "zh-Hant". Today no such tag can be resolved to an entry in the table, so callers would each have to strip regions and guess the Chinese variants themselves. The class should accept a tag and return the matching language entry, or its English name. It should tolerate case, underscores and region or script suffixes. Existing name lookup must behave exactly as now.

The class holds one fixed list of DisplayItem<string> entries. Each entry pairs a code (Value) with an English name (Name) and a native name (DisplayName). The only query it offers is GetTranslationTag. That method filters Languages for an item whose Name equals the argument exactly and returns its Value, or string.Empty. So "German" gives "de", while "Klingon" or "german" gives the empty string. Tests pin the "German" and "Klingon" cases of that behaviour, and I am not going to touch it.

The gap is the opposite direction. A reader meets languages as tags far more often than as English names. An e-book declares "de-DE" or "ru", and a phone reports something like "pt_BR" or "zh-Hant-TW". If I pass "de-DE" to GetTranslationTag today, I get string.Empty, because no Name equals that string. There is no other member to ask. A caller who wants to preselect the book's language as a translation target would have to scan Languages itself and compare Value. Even that fails for almost every real tag. "de-DE" is not "de", "DE" differs in case, and the table's Chinese codes zh-CHS and zh-CHT are not what any metadata or culture setting actually contains.

I want a public GetLanguageByTag(string) that returns the matching DisplayItem<string> or null. Returning the item rather than a string lets callers use Name, DisplayName or FullName as they need. I also want a thin GetLanguageName(string) that returns the English Name or string.Empty. That mirrors GetTranslationTag's convention for "not found", so the two read as a matched pair.

One option would be to widen GetTranslationTag itself, for example to accept codes too or to ignore case. I reject that. Its documented contract is exact, case-sensitive matching on Name, and "german" returning string.Empty is behaviour someone may rely on. Mixing names and tags in one argument would also be ambiguous in principle. Another option would be to add more rows to the table for "zh-TW" and the rest. That would change the count and content of Languages, which the UI probably lists, and the same language would then appear several times. So the table stays exactly as it is, and the normalisation lives beside it.

The resolution works in steps. I trim the tag and turn underscores into hyphens, because POSIX-style "pt_BR" is common. Then I split it on '-' and try progressively shorter prefixes, most specific first. "zh-Hant-TW" tries "zh-Hant-TW", then "zh-Hant", then "zh". At each step the candidate first passes through a small alias dictionary. Then it is looked up against Value with StringComparison.OrdinalIgnoreCase. Trying the longest prefix first matters for Chinese, where the script part decides the answer. Stripping straight down to "zh" would lose that. For every other language the loop simply falls through to the primary subtag.

The alias dictionary is a private static readonly Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase, so "ZH-tw" and "zh-TW" hit the same key. It maps "zh-Hans", "zh-CN" and "zh-SG" to zh-CHS. It maps "zh-Hant", "zh-TW", "zh-HK" and "zh-MO" to zh-CHT. A bare "zh" goes to zh-CHS. It maps both "nb" and "nn" to "no", since the table has one Norwegian entry. It also maps the legacy codes "iw" and "in" to "he" and "id", which older systems still emit. These are the only cases where dropping suffixes is not enough. Everything else reduces naturally. The aliases map onto codes, not onto list positions, so reordering the table cannot break them. The new StringComparison and StringComparer uses need using System. The header comment should also describe the new direction, so the class summary is no longer false by omission.

For the lookup by code I use FirstOrDefault rather than the SingleOrDefault that GetTranslationTag uses. Codes in the table are unique, so the result is the same. FirstOrDefault just cannot throw if a duplicate code ever slipped in, which is the safer failure for a lookup fed by outside metadata. The case-insensitive comparison is what lets "DE" or "zh-chs" resolve. Table codes are mixed case only in the Chinese pair, and no two codes differ only by case, so nothing collides.

Edge cases need care. A null tag, or one that is empty after trimming, returns null straight away instead of reaching Split. A trailing separator such as "de-" splits into "de" and an empty part. The first candidate "de-" fails and the next, "de", matches, so stray separators are harmless. An unknown tag like "xx-YY" tries "xx-YY" and then "xx", misses both, and returns null. GetLanguageName then turns that into string.Empty. A tag that is already a table code, such as "zh-CHS", matches on the first candidate because no alias intercepts it. GetTranslationTag, the Languages list and DisplayItem are left exactly as they are. Existing callers, including the checks that "German" gives "de" and "Klingon" gives string.Empty, see no difference.

Two concrete walks through the code. With "de-DE", the present code has no way to resolve it: GetTranslationTag("de-DE") returns string.Empty. Under the new code, GetLanguageByTag("de-DE") tries "de-DE" and finds no alias and no code. Then "de" matches the German entry, and GetLanguageName returns "German". With "zh_Hant_TW", the underscores become hyphens. "zh-Hant-TW" misses. Then "zh-Hant" hits the alias table and becomes "zh-CHT", which matches the Traditional Chinese entry. So the caller gets Value "zh-CHT" and Name "Traditional Chinese".

Tests should pin these points. A bare code resolves regardless of case ("ru", "RU"). Region suffixes are dropped ("pt-BR", "pt_BR" give "pt"). The Chinese script and region variants land on the right one of the two Chinese codes, including the three-part form. The Norwegian and legacy aliases resolve. Null, whitespace and unknown tags yield null from GetLanguageByTag and string.Empty from GetLanguageName. It is also worth asserting that GetTranslationTag("german") still returns string.Empty, so it is on record that name lookup stayed strict.

@@ -2,7 +2,11 @@
  * Holds the fixed table of languages offered for translation and maps an English language name to
  * its language code. Each DisplayItem stores the code as Value, the English name as Name and the
  * name in the language itself as DisplayName. GetTranslationTag searches that table by Name.
+ * GetLanguageByTag and GetLanguageName go the other way: they accept a language tag as found in
+ * book metadata or system settings ("de", "DE", "pt_BR", "zh-Hant-TW") and resolve it to a table
+ * entry by dropping region and script parts and by mapping a few known aliases.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +19,27 @@
         /// DisplayName
         /// </summary>
         public List<DisplayItem<string>> Languages { get; private set; }
+
+        /// <summary>
+        /// Tags that do not reduce to a table code just by dropping their region or script part.
+        /// Keys are compared without regard to case; values are codes from the Languages table.
+        /// </summary>
+        private static readonly Dictionary<string, string> TagAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"zh", "zh-CHS"},
+                {"zh-Hans", "zh-CHS"},
+                {"zh-CN", "zh-CHS"},
+                {"zh-SG", "zh-CHS"},
+                {"zh-Hant", "zh-CHT"},
+                {"zh-TW", "zh-CHT"},
+                {"zh-HK", "zh-CHT"},
+                {"zh-MO", "zh-CHT"},
+                {"nb", "no"},
+                {"nn", "no"},
+                {"iw", "he"},
+                {"in", "id"}
+            };
 
         public LanguagesCodes()
         {
@@ -70,6 +95,50 @@
         }
 
         /// <summary>
+        /// Resolves a language tag such as "de", "de-DE", "pt_BR" or "zh-Hant-TW" to its table entry.
+        /// Case is ignored and underscores are treated as hyphens. The most specific form is tried
+        /// first, then trailing parts are dropped one at a time. Returns null if nothing matches.
+        /// </summary>
+        public DisplayItem<string> GetLanguageByTag(string tag)
+        {
+            if (tag == null)
+                return null;
+
+            string trimmed = tag.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            string[] parts = trimmed.Replace('_', '-').Split('-');
+            for (int count = parts.Length; count > 0; count--)
+            {
+                string candidate = string.Join("-", parts, 0, count);
+                string alias;
+                if (TagAliases.TryGetValue(candidate, out alias))
+                    candidate = alias;
+
+                DisplayItem<string> item = FindByValue(candidate);
+                if (item != null)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the English name for a language tag, e.g. "de-DE" gives "German", or
+        /// string.Empty when the tag does not resolve to a table entry.
+        /// </summary>
+        public string GetLanguageName(string tag)
+        {
+            DisplayItem<string> item = GetLanguageByTag(tag);
+            return item != null ? item.Name : string.Empty;
+        }
+
+        private DisplayItem<string> FindByValue(string code)
+        {
+            return Languages.FirstOrDefault(itm => string.Equals(itm.Value, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Generic over the value type, though this class only stores string codes in it.
         /// </summary>
         public sealed class DisplayItem<T>
